Only the campaign start is tested with too little energy. Even there, the test checks just that the energy popup opens, not that the click left the player's energy and coins alone or that the mission stayed unloaded. Nothing covers a PvP raid or a boss-event stage the player cannot afford, so either could start for free, or charge the player, without a test failing. Please cover a shortfall of a single energy point for both, and hold all three kinds of start to the same standard: popup open, nothing spent, no mission scene loaded.

The campaign test sets the player's energy to 0, clicks m_PlayButton and asserts that the energy popup is active. It then goes straight on to the shop item and its price. At that moment the only thing known is that a popup appeared. Whether the click also took something from the player, or quietly began loading the route, is not asked there.

That matters because a popup and a refusal are two different things. Suppose the screen opened the popup and forgot to return, so the mission started as well. With energy 0, the assertion on popup.IsActive() would still hold right after the click. The mistake could only surface later, mixed up with the effects of the purchase, where it is harder to read.

The larger gap is in the other two kinds of start. The header comment says campaign, PvP and boss-event starts are checked through the current mission, the game phase and the energy spent, which describes starts that succeed. The refusal deserves the same spread, since the raid takes its cost from the PvP mission type and the event from its stage definition. A wrong cost source or comparison in one of them would probably leave the campaign case untouched.

I want one shared step for the refusal, not three copies of the assertions. ShowBriefing already sets the pattern of a small private helper that returns something for the caller to carry on with, so PlayShortOfEnergy does the same: it takes the player, the play button and the energy to leave, and returns the popup. The campaign test needs that popup to buy fuel. I make it an instance method because it calls Click, and I would otherwise have to check that the inherited Click is static.

A theory over the three modes is the obvious alternative, but the setups differ too much. The raid goes through ShowBriefing with the PVP mode, while the event has its own EventBriefingScreen, reached through the event button. Branching on a mode inside one test body would hide that. Two plain facts plus a helper read better and fail with a clearer name.

For the amount, I prefer one point below the cost over zero in the new cases. If a raid cost 3, the test would leave 2 and expect 2 afterwards. A screen that merely asked whether any energy was left would let that raid through, and an energy of 0 would never expose it. The campaign case stays at 0, because the rest of that test rests on starting from nothing: the popup must open, energy must still read 0, and the coins must match their value before the click.

Cost minus one makes sense only when the cost is at least one. If a raid or stage were ever made free, the helper would be asked to leave -1, and the result would mean nothing. I therefore assert up front that the energy is not negative, so such a data change fails on the precondition and not on a puzzling popup check.

Timing needs care too. Checking the scene flag in the same instant as the click would prove little, since loading can take several ticks. The helper looks at the popup immediately, as the campaign test does now, then runs 20 ticks before it compares energy and coins. Each test checks its own flag after that. I pick 20 as a modest margin; whether a wrongly started raid always reaches its first scene within it still has to be checked, though energy or coins taken by then would fail the comparison anyway.

Each new test registers the scene that a wrongful start should load first: the player's base for the raid, route02 for the boss stage. The builder only sets a flag, so a slip shows up as a failed assertion. I stop at the refusal in both cases and do not buy fuel there. The fuel item may not cover an arbitrary raid or stage cost in one purchase, and the campaign test already goes through buying.

In the campaign test, coins has to be read before the helper runs, so that the expected drop after the purchase is still measured from the balance before the click. The extra ticks come before the price is worked out, so they cannot separate the price from the purchase. The header comment gains a clause on unaffordable starts. I expect the raid and event screens to open the same popup as the campaign does, but that is an inference, and the new tests are what will settle it.

@@ -5,7 +5,8 @@
  * builder delegates set a flag or record a name so the wait knows the load happened. Briefing
  * screens are initialised with the player's units before the menu shows them. Campaign, PvP and
  * boss-event starts are checked through MissionLoader.CurrentMission, the game phase and the
- * energy spent.
+ * energy spent; starts the player cannot afford are checked through the energy popup, the
+ * untouched energy and coins, and the scene that must not load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
 		screen.SetScreenMode(a_Mode);
 		a_Menu.GoToScreen(screen);
 		return screen;
+	}
+
+	/// <summary>
+	/// Leaves the player with the given energy, too little for the briefed mission, and clicks its
+	/// play button. Checks that the energy popup opens and that neither energy nor coins are spent,
+	/// then returns the popup for the caller to buy from.
+	/// </summary>
+	private EnergyPopup PlayShortOfEnergy(Player a_Player, GameObject a_PlayButton, int a_Energy)
+	{
+		// A negative value means the mission is free, so there is no shortfall to test.
+		Assert.True(a_Energy >= 0);
+		MissionScenes.SetEnergy(a_Player, a_Energy);
+		int coins = a_Player.Coins;
+
+		Click(a_PlayButton);
+		EnergyPopup popup = PopupManager.Get().EnergyPopup;
+		Assert.True(popup.IsActive());
+		// Gives a wrongly started mission time to load its scene before the caller checks for it.
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Tick();
+		}
+		Assert.Equal(a_Energy, a_Player.Energy);
+		Assert.Equal(coins, a_Player.Coins);
+		return popup;
 	}
 
 	[Fact]
@@ -84,14 +110,12 @@
 		Assert.True(GameData.FindMissionForID(1, out mission));
 		MissionScreen screen = ShowBriefing(menu, player, MissionScreen.EScreenMode.Campaign);
 		screen.SetMission(mission);
+		int coins = player.Coins;
+
 		// With no energy the play click cannot start the mission and opens the energy popup
 		// instead.
-		MissionScenes.SetEnergy(player, 0);
-		int coins = player.Coins;
-
-		Click(Get<GameObject>(screen, "m_PlayButton"));
-		EnergyPopup popup = PopupManager.Get().EnergyPopup;
-		Assert.True(popup.IsActive());
+		EnergyPopup popup = PlayShortOfEnergy(player, Get<GameObject>(screen, "m_PlayButton"), 0);
+		Assert.False(routeBuilt);
 		GameData.ShopItem fuel = Get<GameData.ShopItem>(popup, "m_EnergyItem");
 		int price;
 		// The price is read from the popup's own item in coins at the player's current UTC time,
@@ -145,6 +169,22 @@
 	}
 
 	[Fact]
+	public void RaidPlayOneEnergyShortOpensTheEnergyPopupInstead()
+	{
+		Player player = LogInOffline();
+		MenuBase menu = MissionScenes.LoadMenu();
+		bool baseBuilt = false;
+		// A raid loads the player's base first, so this flag would show a start that slipped through.
+		Engine.RegisterScene(LoadLevelUtil.PlayerBaseSceneName, delegate() { baseBuilt = true; });
+		MissionScreen screen = ShowBriefing(menu, player, MissionScreen.EScreenMode.PVP);
+		int cost = GameData.GetMissionType(GameData.EMissionType.PVP).m_EnergyCost;
+
+		PlayShortOfEnergy(player, Get<GameObject>(screen, "m_PlayButton"), cost - 1);
+
+		Assert.False(baseBuilt);
+	}
+
+	[Fact]
 	public void EventButtonBriefsTheBossStageAndPlayLoadsItsRoute()
 	{
 		Player player = LogInOffline();
@@ -179,6 +219,26 @@
 		Assert.Null(mission.Ally);
 		Assert.Equal(LoadLevelUtil.EGamePhase.BossEvent, LoadLevelUtil.GetGamePhase());
 		Assert.Equal(energy - cost, player.Energy);
+	}
+
+	[Fact]
+	public void EventPlayOneEnergyShortOpensTheEnergyPopupInstead()
+	{
+		Player player = LogInOffline();
+		MenuBase menu = MissionScenes.LoadMenu();
+		bool routeBuilt = false;
+		Engine.RegisterScene("route02", delegate() { routeBuilt = true; });
+		EventBriefingScreen briefing = menu.GetScreen<EventBriefingScreen>();
+		briefing.Initialise(player.Data.m_AvailableUnits, delegate(int a_Old, int a_New) { }, null);
+		SelectAttackModeScreen select = menu.GoToScreen<SelectAttackModeScreen>();
+		Click(Get<GameObject>(select, "m_EventButton"));
+		Engine.Tick();
+		int stage = player.GetCurrentBossStage(player.NowUTC);
+		int cost = GameData.GetActiveBossEvent(player.NowUTC).GetEventStage(stage).m_RequiredEnergy;
+
+		PlayShortOfEnergy(player, Get<GameObject>(briefing, "m_PlayButton"), cost - 1);
+
+		Assert.False(routeBuilt);
 	}
 
 	[Fact]
